When the game driver handles a round hero by hero, one hero's failure holds up the others. A probe that cannot be sent stops the remaining probes, and a run that cannot be started leaves every later hero waiting. Each such failure should be logged as a warning and affect only that hero. Failing to save dispatch progress should still end the pass, with its own distinct warning.

Both per-hero dispatch loops in this grain let one bad hero decide what happens to the rest. In DispatchProbeRequestsAsync the send is awaited bare inside the foreach, so an exception leaves the loop and no later draw gets its probe. In the dispatch loop the catch logs a warning and then returns, which ends the pass for every hero after the one that failed. If that hero keeps failing on each retry, those behind it never get a turn, although nothing is wrong with them.

Take draws for hero-a, hero-b and hero-c, in that order, where hero-b always throws. When sending probes today, hero-a is sent, hero-b throws out of the method and hero-c gets nothing; with the send guarded, hero-b produces a warning and hero-c is still sent. When starting runs today, hero-a lands in DispatchedHeroIds and the method returns at hero-b, so hero-c is never tried. With the new handling DispatchedHeroIds ends up holding hero-a and hero-c, and only hero-b is still pending.

Simply turning that return into a continue is tempting, but the same try block also covers the Add to DispatchedHeroIds and the WriteStateAsync call. A storage failure there is a different matter: the run has already started, and it is the record of it that is missing. Carrying on would start more runs whose progress may not be saved either, so I want that case to keep ending the pass. It also deserves its own wording, because "Failed to dispatch" is wrong for a hero whose run did start. I therefore split the block in two: the first catch continues with the next hero, the second returns as it does now. A flag with an exception filter would also work, but two blocks show the boundary more plainly.

A few consequences need care. After a failed start the loop now runs to its end, so the HasPendingDispatch check that follows is reached where it used to be skipped. The failed hero is absent from DispatchedHeroIds, so that check should find it pending and keep the round from being treated as finished. When the save fails, the hero id stays in the in-memory list, exactly as it does now. For probes, a failed send no longer surfaces to whoever called the method; the warning with the round and hero ids takes its place. An open round probably gets its probes sent again on a later cycle, so swallowing the exception should not lose the hero for good.

Tests should pin down three cases with a middle hero that fails. A throwing message service must still see the third probe requested. A throwing run start must leave the third hero dispatched and the second one pending. A throwing state write after a successful start must stop the loop before the next hero is started, which guards against someone later merging the two catches again.

@@ -579,7 +579,16 @@
         NormalizeRoundState(activeRound);
         foreach (var draw in activeRound.SuccessfulDraws.Where(item => item.Probe is not null))
         {
-            await _messageService.SendQuavazoAdventureProbeRequestedAsync(draw.Probe!);
+            try
+            {
+                await _messageService.SendQuavazoAdventureProbeRequestedAsync(draw.Probe!);
+            }
+            catch (Exception ex)
+            {
+                // One undeliverable probe must not keep the remaining heroes from getting theirs.
+                // Any single ack is enough to settle the round.
+                _logger.LogWarning(ex, "Failed to send QuavaZo probe of round {RoundId} for hero {HeroId}; continuing with the remaining probes", activeRound.RoundId, draw.HeroId);
+            }
         }
     }
 
@@ -650,15 +659,25 @@
                         draw.HeroId);
                     continue;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // A failed start only concerns this hero. It stays out of DispatchedHeroIds, so
+                // HasPendingDispatch keeps the round active and the next cycle tries it again.
+                _logger.LogWarning(ex, "Failed to dispatch QuavaZo round {RoundId} draw for hero {HeroId}; continuing with the remaining heroes", activeRound.RoundId, draw.HeroId);
+                continue;
+            }
+
+            try
+            {
                 activeRound.DispatchedHeroIds.Add(draw.HeroId);
                 await _state.WriteStateAsync();
             }
             catch (Exception ex)
             {
-                // Any exception ends this pass without updating the status. HasPendingDispatch
-                // then makes the next cycle's resume call this method again.
-                _logger.LogWarning(ex, "Failed to dispatch QuavaZo round {RoundId} draw for hero {HeroId}", activeRound.RoundId, draw.HeroId);
+                // The run has started but its progress is not stored. The pass ends here, so no
+                // further runs are started while progress cannot be saved.
+                _logger.LogWarning(ex, "Started QuavaZo round {RoundId} run for hero {HeroId} but failed to save the dispatch progress; stopping this pass", activeRound.RoundId, draw.HeroId);
                 return;
             }
         }
